When a sensor's settings on the map differ from the stored ones, the update log record can only tell us that they differ, because the comparison returns a plain yes or no. Maintainers checking why an update was triggered have to compare the two records by hand. We want a readable list of the settings that differ between two records, with each old and new value. It must follow exactly the same rules as the existing comparison, so a matching pair yields nothing.

Equals compares the code without regard to case, then Address, Type and Unit, with null treated as empty for Address and Unit, and then Lc, the four power-off and power-restore limits and the four alarm values. The sync code compares the stored record with the one built from a map feature by calling AllSensorInfo.Equals(SensorUpdateInfoForToMonitor), and only then copies RefSensorOID over. That call answers whether anything changed, but not what changed. The class already holds every value needed to answer the second question too. The gap is simply that nothing reports which fields caused the mismatch.

I want a public instance method that takes the other record and returns a string such as "Lc: 10 -> 20; UpAlarm: 1 -> 2". The value on the left comes from this record and the value on the right from the other one. When nothing differs, it returns an empty string. Each field gets one line that states its own difference test through a small private helper. The helper adds an entry only when the test is true, and it prints a null value as empty. I considered building this on top of Equals, but Equals gives only one bool and could not name the field. Returning a list type would push the joining onto every caller, and a plain string is what a log or a message box wants anyway. I use List<string> and string.Join with ToArray, so the code stays within the older API style the file already follows. That needs a using for System.Collections.Generic.

The tests must mirror Equals exactly, or the two would disagree. So the code test uses string.Equals with OrdinalIgnoreCase, Address and Unit use the same ?? "" comparison, and Lc uses plain double equality. The T0 to T2, Ref, Remark, Flag, ToMineCode, UpateReason and RefSensorOID fields stay out, because Equals ignores them as well. If the other record is null, the method throws ArgumentNullException. Silently reporting no differences there would wrongly suggest that the settings match.

Take two examples. If one record has Lc 10 and UpAlarm 1 and the other has Lc 20 and UpAlarm 2, with all else the same, Equals returns false today and nothing more. The new method returns "Lc: 10 -> 20; UpAlarm: 1 -> 2". If the records differ only in that one Address is null and the other is "", and one Code is "ch4-01" while the other is "CH4-01", Equals returns true and the new method returns "". Nothing existing changes: Equals, GetHashCode, SaveToDB and the conversion from a feature keep their current behaviour.

A test should pin down one property: for any non-null other, the result is empty exactly when Equals returns true. It should also check that the fields come out in the fixed order Code, Address, Type, Unit, Lc, the limits and then the alarms, and that a null Unit against "m" prints as "Unit:  -> m". The file's header comment describes what the class offers, so it needs one sentence about the new report.

@@ -6,8 +6,10 @@
  * compares the code without regard to case, plus the address, type, unit, range, power-off and
  * power-restore limits and alarm values. It ignores the T0-T2, reference, remark, flag, mine and
  * reason fields. GetHashCode hashes only the upper-cased code, so equal objects hash alike.
+ * DescribeSettingChanges lists the settings that Equals would find different, as "name: this -> other".
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using IXVOTEC.MSRP.SystemConfig;
 
@@ -107,6 +109,37 @@
         }
 
         /// <summary>
+        /// 列出与另一条记录不一致的传感器设置(规则同 Equals), 形如 "Lc: 10 -> 20; UpAlarm: 1 -> 2"; 一致时返回空串
+        /// </summary>
+        public string DescribeSettingChanges(SensorUpdateLogInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            List<string> Changes = new List<string>();
+            AddChange(Changes, "Code", !string.Equals(Code, other.Code, StringComparison.OrdinalIgnoreCase), Code, other.Code);
+            AddChange(Changes, "Address", (Address ?? "") != (other.Address ?? ""), Address, other.Address);
+            AddChange(Changes, "Type", Type != other.Type, Type, other.Type);
+            AddChange(Changes, "Unit", (Unit ?? "") != (other.Unit ?? ""), Unit, other.Unit);
+            AddChange(Changes, "Lc", Lc != other.Lc, Lc, other.Lc);
+            AddChange(Changes, "Upddz", Upddz != other.Upddz, Upddz, other.Upddz);
+            AddChange(Changes, "Downddz", Downddz != other.Downddz, Downddz, other.Downddz);
+            AddChange(Changes, "Updfz", Updfz != other.Updfz, Updfz, other.Updfz);
+            AddChange(Changes, "Downdfz", Downdfz != other.Downdfz, Downdfz, other.Downdfz);
+            AddChange(Changes, "UpAlarm", UpAlarm != other.UpAlarm, UpAlarm, other.UpAlarm);
+            AddChange(Changes, "UpAlarmNo", UpAlarmNo != other.UpAlarmNo, UpAlarmNo, other.UpAlarmNo);
+            AddChange(Changes, "DownAlarm", DownAlarm != other.DownAlarm, DownAlarm, other.DownAlarm);
+            AddChange(Changes, "DownAlarmNo", DownAlarmNo != other.DownAlarmNo, DownAlarmNo, other.DownAlarmNo);
+            return string.Join("; ", Changes.ToArray());
+        }
+
+        private static void AddChange(List<string> Changes, string Name, bool Differs, object OldValue, object NewValue)
+        {
+            // A null value prints as empty, matching the null-as-empty rule of Equals.
+            if (Differs)
+                Changes.Add(Name + ": " + (OldValue ?? "") + " -> " + (NewValue ?? ""));
+        }
+
+        /// <summary>
         /// 由矿图传感器图层的要素生成(字段 CODE, ADDRESS, TYPE, UNIT, LC, UPDDZ, DOWNDDZ, UPDFZ, DOWNDFZ, UPALARM, UPALARMNO,
         /// DOWNALARM, DOWNALARMNO, MINECODE; a missing field gives the default)
         /// </summary>
